The looping background file under spoken text does not follow what each utterance asks for. When the next output names the same file, its mix volume, mix balance and output device are ignored. A file that fails to open costs the utterance itself, and later outputs naming that file never retry it. The loop can also play on after speech fails with nothing queued, or after the wrapper is disposed.

Each utterance should get its own background settings, speech should be heard even when the background cannot start, and the loop should never outlive its use.

The background file is meant to run on under several utterances in a row, which is why the player and the path it was opened with are kept in mixWrap and lastMixFile. The trouble is that the path is the only thing compared. PlayAudioAsync enters the whole opening block only if lastMixFile is null or differs from prm.mixFile, and SetVolume, SetBalance and the device passed to Open all sit inside that block. An output that repeats the path therefore changes nothing about the loop.

Take two outputs on device 0 that both name the same file, the first with mixVolume 100 and the second with 30. Today the first opens the file and sets 100. For the second, lastMixFile is not null and Equals returns true, so the block is skipped and the loop stays at 100 under speech that asked for 30. With the new logic the second output finds the loop running and still calls SetVolume(30) and SetBalance on it, with no restart. The script side fills mixVolume and mixBalance for each output, with 100 and 0 as fallbacks, so differing values on one file are an ordinary request.

The device has the same gap but needs a different answer. If the first output has deviceId 0 and the second deviceId 2, the speech player opens on 2 while the loop stays on 0. The device is an argument of Open, so I cannot simply adjust it on a running player. I remember it in lastMixDevice beside the path, and a mismatch in either one stops the old loop and opens a new one. The music starts over in that case, which I accept because it has to move to another output anyway.

The failure case is the worst of the group. lastMixFile is assigned before anything is opened, and an exception from building the Uri or from Open travels to the catch block of PlayAudioAsync. By then mWrap.Play(false) has not been reached, so the spoken text is lost because its background was unavailable. Because the path has already been remembered, the next output with the same path skips opening and is spoken without any background.

A relative path such as sounds/rain.wav shows this clearly, since the Uri constructor rejects it. Today the first utterance is silent and only raises SpeakCompleted, while the second is spoken over nothing. After the change both are spoken, both without the loop, and each makes its own attempt. If the path is valid but the file only turns up between the two utterances, the second one gets its background.

Retrying and protecting the speech have to come together. If I only moved the assignment of lastMixFile below Play, a permanently bad path would fail on every utterance, and each one would be lost, where today only the first is. So StartMix catches its own failures, cleans up through StopMix and returns normally, and the speech player starts regardless. The listener for SpeakCompleted then hears about that output when its playback ends instead of at once through the error path.

I put the work into two private methods, StartMix and StopMix, because stopping is currently spelled out three times with slightly different care. The handler for MediaEnded and the branch for an output without a mixFile call CancelLoop and Close unprotected, while the replacement branch wraps them in a single try and skips Close if CancelLoop throws. One method gives all of them the same outcome.

StopMix takes the player into a local, clears mixWrap and lastMixFile first, and then cancels and closes with each call in its own try. Clearing first means a player that throws while closing is never mistaken for a running one later. Separate try blocks matter because CancelLoop on a player that never got as far as looping might throw, and Close should still be attempted. It also helps MediaEnded: an exception from the background player there would skip isReady = true and leave the wrapper busy for good, and now it cannot.

In StartMix the order Open, SetVolume, SetBalance, Play(true) stays as it is for a new file. The path and device are stored only after Play returns, so a half-started player is never recorded as usable. The running check also requires mixWrap to be non-null, so a remembered path alone is not enough. The volume and balance calls sit inside the same try, so if adjusting a running loop fails, the loop is dropped and the next utterance opens it afresh.

The error path needs a stop of its own. If the speech player fails after the loop has started, or while a loop from the previous utterance is still running, the catch block restores readiness and raises SpeakCompleted but leaves the loop alone. With an empty queue nothing else is due that would end it. I apply the condition MediaEnded already uses, stopping only when outputStack.Count is 0, so a failure in the middle of a series does not interrupt the background for the remaining items. The stop comes before isReady becomes true, so a new utterance cannot start its own loop and have it stopped underneath it.

Dispose has a similar hole between utterances. MediaEnded deliberately keeps the loop when items are waiting, and if the owner disposes the wrapper at that point, the queue is cleared and no further MediaEnded is coming to stop it. Calling StopMix right after outputStack.Clear() closes that. With no background ever started the call finds a null player and does nothing, so disposing early is harmless.

I considered simply stopping and reopening the file for every utterance, which would make all settings correct with less logic. That would restart the sound at each sentence and defeat the reason for keeping the player. I also leave the signal generator alone. It is started from an effects string and its start can fail in its own way, so changing when it is forgotten needs its own thought. The program also has a second wrapper that sets a mix balance from its current output; it probably has similar habits, but that has to be checked separately.

One thing I have to trust is that SetVolume and SetBalance take effect on a player that is already looping. They are called after Open today but before Play, so this is probably fine, yet it should be confirmed by ear or against the player wrapper. The comments that describe the kept background by file alone also have to mention the device, otherwise they would describe the old rule.

Tests would need a stand-in for the audio players, which this class creates itself, so the first checks are likely manual. They should pin down that the same file with volumes 100 and 30 is not reopened but ends at 30, and that a change from device 0 to 2 reopens it there. They should also confirm that a relative mix path still yields audible speech and a single SpeakCompleted, that a failed utterance with an empty queue leaves silence, and that disposing between two queued items ends the loop.

@@ -6,7 +6,7 @@
  * PlayAudioAsync, whose MediaEnded handler marks the wrapper ready and raises SpeakCompleted with
  * whether more items wait. Only another call to SpeakNextText or AddText starts the next item. The
  * background mix and the signal generator outlive a single utterance while consecutive outputs ask
- * for the same file or effects string.
+ * for the same file on the same device, or for the same effects string.
  */
 using TormeLia.Audio;
 using System;
@@ -37,11 +37,12 @@
         MemoryStream streamAudio;
         SpeechOutput currentOutput;
         /// <summary>
-        /// The looping background player and the mixFile it was opened with. Both are kept across
-        /// utterances that name the same file.
+        /// The looping background player and the mixFile and device it was opened with. They are
+        /// kept across utterances that name the same file on the same device.
         /// </summary>
         NAudioPlayerWrapper mixWrap = null;
         String lastMixFile = null;
+        int lastMixDevice = 0;
         /// <summary>
         /// The running signal generator and the effects string it was built from. Both are kept
         /// across utterances with an identical effects string.
@@ -82,6 +83,59 @@
             PlayAudioAsync(streamAudio, currentOutput);
         }
 
+        /// <summary>
+        /// Makes the looping background match the given output. A loop that already plays the same
+        /// file on the same device carries on and only takes over the new volume and balance; any
+        /// other loop is replaced. A background that cannot be started is dropped without an
+        /// exception, so the speech is still played, and the next output tries it again.
+        /// </summary>
+        private void StartMix(SpeechOutput prm)
+        {
+            bool running = mixWrap != null && lastMixFile == prm.mixFile && lastMixDevice == prm.deviceId;
+            try
+            {
+                if (!running)
+                {
+                    StopMix();
+                    mixWrap = new NAudioPlayerWrapper();
+                    // The mix path is converted to an absolute URI, then opened on the same
+                    // device as the speech.
+                    Uri uri = new Uri(new Uri(prm.mixFile).AbsoluteUri);
+                    mixWrap.Open(uri, prm.deviceId, 0);
+                }
+                mixWrap.SetVolume(prm.mixVolume);
+                mixWrap.SetBalance(prm.mixBalance);
+                if (!running)
+                {
+                    mixWrap.Play(true);
+                    // Remembered only once the loop plays, so a failed start is never taken for a
+                    // running one.
+                    lastMixFile = prm.mixFile;
+                    lastMixDevice = prm.deviceId;
+                }
+            }
+            catch
+            {
+                StopMix();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the looping background, if there is one. Never throws.
+        /// </summary>
+        private void StopMix()
+        {
+            NAudioPlayerWrapper mix = mixWrap;
+            mixWrap = null;
+            lastMixFile = null;
+            if (mix != null)
+            {
+                // Separate blocks, so the player is closed even if its loop cannot be cancelled.
+                try { mix.CancelLoop(); } catch { }
+                try { mix.Close(); } catch { }
+            }
+        }
+
         public async Task PlayAudioAsync(MemoryStream mStream, SpeechOutput prm)
         {
             // Pausing recognition while audio plays keeps spoken output from being recognised as
@@ -96,13 +150,8 @@
                 {
                     // Background sound and signal are stopped only when no item is queued, so they
                     // carry over into the next utterance without restarting.
-                    if (mixWrap != null && this.outputStack.Count == 0)
-                    {
-                        mixWrap.CancelLoop();
-                        mixWrap.Close();
-                        mixWrap = null;
-                        lastMixFile = null;
-                    }
+                    if (this.outputStack.Count == 0)
+                        StopMix();
                     if (sigGen != null && this.outputStack.Count == 0)
                     {
                         try
@@ -177,39 +226,9 @@
                     if (sigGen!=null) { try { sigGen.Cancel(); sigGen = null; } catch { } }
                 }
                 if (prm.mixFile != null && prm.mixFile.Length > 0)
-                {
-                    if (lastMixFile == null || lastMixFile.Equals(prm.mixFile) == false)
-                    {
-                        lastMixFile = prm.mixFile;
-                        if (mixWrap != null)
-                        {
-                            try
-                            {
-                                mixWrap.CancelLoop();
-                                mixWrap.Close();
-                                mixWrap = null;
-                            } catch { }
-                        }
-                        mixWrap = new NAudioPlayerWrapper();
-                        // The mix path is converted to an absolute URI, then opened on the same
-                        // device as the speech.
-                        Uri uri = new Uri(new Uri(prm.mixFile).AbsoluteUri);
-                        mixWrap.Open(uri, prm.deviceId, 0);
-                        mixWrap.SetVolume(prm.mixVolume);
-                        mixWrap.SetBalance(prm.mixBalance);
-                        mixWrap.Play(true);
-                    }
-                }
+                    StartMix(prm);
                 else
-                {
-                    lastMixFile = null;
-                    if (mixWrap != null)
-                    {
-                        mixWrap.CancelLoop();
-                        mixWrap.Close();
-                        mixWrap = null;
-                    }
-                }
+                    StopMix();
                 mWrap.Play(false);
                 // Keeps the method suspended until the player's token is cancelled, with ten hours
                 // as the upper bound. A cancellation skips the catch block below and passes only
@@ -219,7 +238,10 @@
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Any other failure still restores readiness, resumes recognition and raises
-                // SpeakCompleted, so listeners waiting for the event are not left stalled.
+                // SpeakCompleted, so listeners waiting for the event are not left stalled. As in
+                // MediaEnded, the background file carries on only for items still queued.
+                if (this.outputStack.Count == 0)
+                    StopMix();
                 isReady = true;
                 if (profile.PreventVoiceRecLoopback)
                     MainWindow.Instance.UnPauseVoiceRecognition();
@@ -235,6 +257,9 @@
         public void Dispose()
         {
             outputStack.Clear();
+            // Between two queued utterances the background keeps looping, and with the queue
+            // cleared no later MediaEnded would stop it.
+            StopMix();
             // streamAudio is null until the first utterance, so Close can throw. Both calls
             // swallow any exception.
             try { streamAudio.Close(); } catch { }
